The communication-log tests leave several things unchecked. Every read clears the log first, so nothing confirms that lines pile up in order when the log is not cleared. Nothing confirms that the log still records after its tab is hidden and brought back from the menu. The address-box test stops short of the upper bound. No case shows that 0xFFFF itself is accepted, and no case shows that the very next value, 0x10000, is refused. I want these cases covered, so that changes to log handling or to address parsing near the limit cannot slip through.

The helper `ReadRegister` does one step on the UI thread. It clears `richTextBoxLog`, gives `textBoxRegAddr` focus, types the entry and clicks `ADIButtonRead`. Clearing first keeps each assertion narrow, because the log then holds only the lines of that one read. The cost is that no test can see how lines accumulate. A regression where each new line replaced the old text, or where lines came out in the wrong order, would pass unnoticed. The log page exists to show a running history, so that behaviour deserves a check.

I don't want a second helper that copies the focus, type and click steps. I want a small option on the existing one: an optional `clearLog` parameter that defaults to true. Every existing call passes only the program and the entry, so every one of them keeps clearing exactly as it does today. A caller that wants to see accumulation passes `clearLog: false`, and the log is left alone. The comment that explains the clearing also has to change. It would otherwise still claim the log is cleared before each read, which is no longer always true. The doc summary should mention the option as well.

With the option in place, a new test can read 0x2010 after `SetDevice(0x2010, 0x5A)` and then read 0x000E after `SetDevice(0x000E, 0x3C)`, passing `clearLog: false` for the second read. Under the current helper the second read would wipe the first line, so the log would hold only "Address: 0x000E  Data: 0x3C". Under the new one both lines remain. The test finds each line with `IndexOf`. It asserts that the first is present (index at least 0) and that the second comes after it, which pins down both retention and order. A final read with the default clearing then shows that the old behaviour still holds: the log mentions 0x2010 but no longer contains "0x000E". That makes the test check the option in both directions.

The first test toggles `communicationLogToolStripMenuItem` twice. It only checks that `logPage` leaves `tabs.TabPages` and then returns. It never shows that the returned page still works as a log. A plausible fault would be the tab coming back while reads no longer reach `richTextBoxLog`. So after the second toggle I reselect the page and read 0x2010 again. The register was set to 0x5A earlier in the test, and the only write in between goes to 0x210F through `buttonSWEN1`. The log should therefore contain "Address: 0x2010  Data: 0x5A". `ReadRegister` clears the log itself, so the earlier assertion that the clear button empties the log is not disturbed.

For the address box, the existing refusal comment says "0x12345" is refused because it lies above 0xFFFF. That implies 0xFFFF is the inclusive limit, yet no case reads 0xFFFF and no case sits just past it. The value "0x12345" is far over the limit, so an off-by-one in the range check, such as a strict less-than against 0xFFFF, would not be caught. I add accepted entries "0xFFFF" and "ffff". They cover the limit with and without the prefix and in both letter cases. Each should end the log with "Address: 0xFFFF  Data: 0x00\n". The data byte is 0x00 because the test sets nothing there, just as the existing 0x000E and 0x210F reads show 0x00 for untouched registers. I say this with the caveat that the simulated device probably returns zero for any unset address; that is what the existing cases suggest.

On the refusal side I add "0x10000", the first address past the limit. It slots into the existing loop, so it gets the same three checks as the other bad entries: a message box appears and is answered with OK, the box resets to "0x", and the log stays empty. The comment above the loop has to name it. Otherwise the list and its explanation would drift apart.

Here is the boundary shown with values. Today "0x10000" is not tried at all. After the change it must raise the dialog and leave `box.Text` equal to "0x". Likewise "ffff" is untried today, and after the change it must produce a read of address 0xFFFF. If the parser ever rejected four-digit values starting with f, or accepted five-digit ones starting with 1, one of these cases would fail.

I leave every existing assertion as it is. The `EndsWith` checks on the 0x000E spellings, the exact log line for the 0x210F write, the empty log after clearing, and the tab toggling checks all stay. No check is loosened or dropped. The new cases only add coverage.

One detail is the order of the new lines in the first test. The extra read has to come after the second menu click, because that is the state under test. I select the tab again before reading, matching how the test begins, so the read happens with the log page visible. The test does not depend on whether the program reselects the restored page on its own.

@@ -14,13 +14,17 @@
     {
         private const string Board = "AUDINT4:0x70";
 
-        /// <summary>Types entry into the register-address box and clicks Read Register (a step on the UI thread).</summary>
-        private static void ReadRegister(RunningProgram program, string entry)
+        /// <summary>Types entry into the register-address box and clicks Read Register (a step on the UI thread).
+        /// With clearLog false the log keeps the lines it already holds.</summary>
+        private static void ReadRegister(RunningProgram program, string entry, bool clearLog = true)
         {
             TextBox box = program.Control<TextBox>("textBoxRegAddr");
-            // The log is cleared before each read so that the assertions see only that read's
-            // lines.
-            program.Control<RichTextBox>("richTextBoxLog").Clear();
+            // By default the log is cleared before each read so that the assertions see only
+            // that read's lines; a test of how lines accumulate passes clearLog false.
+            if (clearLog)
+            {
+                program.Control<RichTextBox>("richTextBoxLog").Clear();
+            }
             // Select gives the address box focus, as a user typing into it would.
             box.Select();
             box.Text = entry;
@@ -55,6 +59,36 @@
                 Assert.DoesNotContain(logPage, program.Ui(() => tabs.TabPages.Cast<TabPage>().ToList()));
                 program.Click("communicationLogToolStripMenuItem");
                 Assert.Contains(logPage, program.Ui(() => tabs.TabPages.Cast<TabPage>().ToList()));
+
+                // The restored page is still the working log: a read made after it returns is
+                // recorded there.
+                program.Ui(() => tabs.SelectedTab = logPage);
+                program.Ui(() => ReadRegister(program, "0x2010"));
+                Assert.Contains("Address: 0x2010  Data: 0x5A", Log(program));
+            }
+        }
+
+        [Fact]
+        public void LogKeepsEarlierReadsInOrderUntilCleared()
+        {
+            using (var program = new RunningProgram(Board))
+            {
+                program.SetDevice(0x2010, 0x5A);
+                program.SetDevice(0x000E, 0x3C);
+
+                program.Ui(() => ReadRegister(program, "0x2010"));
+                program.Ui(() => ReadRegister(program, "0x000E", clearLog: false));
+                string log = Log(program);
+                int first = log.IndexOf("Address: 0x2010  Data: 0x5A");
+                int second = log.IndexOf("Address: 0x000E  Data: 0x3C");
+                // Both reads stay in the log, the earlier one above the later one.
+                Assert.True(first >= 0);
+                Assert.True(second > first);
+
+                // A read with the default clearing leaves only its own lines.
+                program.Ui(() => ReadRegister(program, "0x2010"));
+                Assert.Contains("Address: 0x2010  Data: 0x5A", Log(program));
+                Assert.DoesNotContain("0x000E", Log(program));
             }
         }
 
@@ -72,11 +106,18 @@
                 }
                 program.Ui(() => ReadRegister(program, "210f"));
                 Assert.EndsWith("Address: 0x210F  Data: 0x00\n", Log(program));
+                // 0xFFFF is the highest address the box takes, in either case and with or
+                // without 0x.
+                foreach (string entry in new[] { "0xFFFF", "ffff" })
+                {
+                    program.Ui(() => ReadRegister(program, entry));
+                    Assert.EndsWith("Address: 0xFFFF  Data: 0x00\n", Log(program));
+                }
 
                 TextBox box = program.Control<TextBox>("textBoxRegAddr");
-                // "0x12345" has five hex digits and so lies above 0xFFFF, "0x" has none, and "zz"
-                // is not hex.
-                foreach (string entry in new[] { "zz", "0x12345", "0x" })
+                // "0x12345" has five hex digits and so lies above 0xFFFF, as does "0x10000", the
+                // first address past it; "0x" has none, and "zz" is not hex.
+                foreach (string entry in new[] { "zz", "0x12345", "0x10000", "0x" })
                 {
                     bool refused = false;
                     program.UiAnswering(() => ReadRegister(program, entry), dialog =>
